Rebel conversion picks enemies around an executed victim purely by distance, so an enemy behind a wall or under a floor can be converted and use up one of the few target slots. Designers need an optional setting that makes solid level geometry shield enemies from the effect. Skills that leave it unset must pick targets as they do today, and heroes who are given the skill must receive the configured setting.

The filter accepts a candidate when it is on another team, is neither the hero nor the victim, and is not a Boss, on top of the living check its comment lists. Nothing asks what lies between the victim and the candidate. With a detectRadius of 12, that circle can easily reach through a wall or into the next floor, and the header says the nearest ones get the buffs up to the level's limit. Since targetCounts is 1, 1, 3, a shielded enemy that happens to be closest can take the only slot on the first two levels.

I want this as a setting, because which layers count as solid is a decision for the level data, and a hard-coded layer name would be a guess. A LayerMask called obstacleLayers does that, and an empty mask means no check at all. Shrinking detectRadius is the knob that already exists, but it would also drop enemies standing in the open and still let a thin wall through. The check belongs in the filter and not after sorting, so a blocked enemy never occupies a slot that a visible one could use. Placing it last in the condition means the linecast runs only for candidates that pass everything else, and whatever follows in the loop body is reached as before.

Character pivots probably sit near the feet, so a line drawn between raw positions could graze the ground and report every enemy on the same floor as hidden. I raise both ends by a sightHeight of 0.5 by default, adjustable for differently sized characters. The mask must not include the layer the characters live on, otherwise the line would hit the target itself; the tooltip says so. Depending on the project's Physics2D query settings, trigger colliders on the chosen layers may block too, which still has to be checked when someone picks the layers.

Take a victim at (0, 0), an enemy A at (3, 0) with a wall at x = 2, and an enemy B at (-4, 0) in the open. Today both enter validTargets, and A is the nearer one. With the wall's layer in the mask, the line from (0, 0.5) to (3, 0.5) hits the wall, A is rejected and only B is added. With the mask empty, the first half of the new clause is true, no linecast happens and both are added exactly as now.

GiveSkill copies each setting by hand onto the new component, so both new fields have to be copied beside detectRadius; otherwise the hero's copy would silently keep an empty mask. One visible consequence is that fewer eligible enemies can mean fewer buffed targets, and by the header's rule the share of buffed targets decides when the next trigger is allowed, which seems right here. A test should pin down the wall case, the empty mask, and that a granted skill carries both values.

@@ -4,7 +4,8 @@
  * the hero SlashManager's onExcute event, guarded by _isRegistered, and RemovePassiveEffect
  * detaches it on disable. On each execution, the handler gathers colliders on the "Alive" layer
  * around the victim into a static shared buffer. It keeps living non-Boss enemies other than the
- * hero and the victim, sorts them by distance and gives every buff prefab to the nearest ones, up
+ * hero and the victim, drops those hidden behind obstacleLayers when that mask is set, sorts the
+ * rest by distance and gives every buff prefab to the nearest ones, up
  * to the level's limit. The share of targets that received a buff sets when the next trigger is
  * allowed.
  */
@@ -28,6 +29,12 @@
     [Tooltip("搜寻敌人的半径范围")]
     public float detectRadius = 12f;
 
+    [Header("遮挡配置")]
+    [Tooltip("会阻挡转化效果的地形层，留空则不做遮挡检测 (不要包含角色所在的层)")]
+    public LayerMask obstacleLayers;
+    [Tooltip("遮挡检测线相对角色位置抬高的高度，避免检测线擦到地面")]
+    public float sightHeight = 0.5f;
+
     /// <summary>
     /// Starting far in the past lets the first execution pass the cooldown check.
     /// </summary>
@@ -159,11 +166,18 @@
             // - 不能是自己
             // - 不能是当前执行处决的目标 (因为目标刚死亡，通常过滤掉)
             // - 对 Boss 免疫洗脑
+            // - 配置了遮挡层时，与被处决目标之间不能有障碍物
+            // The linecast comes last so that it only runs for otherwise valid targets.
             if (target.isAlive &&
                 target.team != bdHero.team &&
                 target != bdHero &&
                 target != victim &&
-                target.myUnitType != Basic_CharactorController.unitType.Boss)
+                target.myUnitType != Basic_CharactorController.unitType.Boss &&
+                (obstacleLayers.value == 0 ||
+                 !Physics2D.Linecast(
+                     victim.transform.position + Vector3.up * sightHeight,
+                     target.transform.position + Vector3.up * sightHeight,
+                     obstacleLayers)))
             {
                 validTargets.Add(target);
             }
@@ -261,6 +275,8 @@
             newScr.rebelDurations = this.rebelDurations;
             newScr.cooldowns = this.cooldowns;
             newScr.detectRadius = this.detectRadius;
+            newScr.obstacleLayers = this.obstacleLayers;
+            newScr.sightHeight = this.sightHeight;
             newScr.skillNum = this.skillNum;
             newScr.skillElementType = this.skillElementType;
             newScr.ApplyPassiveEffect();
